When a new drag starts, the movie marker can carry over leftovers from the drag before. It is switched on wherever it last stood and only moves to the mouse at the next update, so it can flash in the wrong spot. A movie whose block count is not 1, 2 or 3 also keeps the previous movie's length sprite, so the same movie can look different each time.

The marker should be under the mouse from the moment it appears, and its length should depend only on the dragged movie, with unusual counts drawn as the nearest available length.

The marker has two parts to its look that depend on the drag in progress: where it stands and which length sprite it carries. At present neither is fully settled when Show turns it on. Show writes the title into both text meshes, picks a sprite if the block count matches, and then calls SetActive(true). The position is not touched there at all; it is only computed in Update, behind the isEnabled check. Between activation and the next Update, the object stands wherever the previous drag left it.

Whether that shows on screen depends on when Show is called within the frame. If the caller runs from its own Update, Unity may or may not still run this component's Update before rendering, so the flash is probably intermittent. Take a drag that ends with the marker at x=12.5, followed by one that begins with the mouse over world x=4.3. Under the present lines the marker is activated at 12.5 and jumps to 4.5 when Update runs. With the placement done first, it is already at 4.5 when it becomes active.

The sprite problem is more deterministic. The chain tests mBlocks for equality with 1, 2 and 3 and has no final branch, which the comment above it openly admits. If a one-block movie is dragged and then one with mBlocks of 4, the marker still carries pItems_L1_On; if a three-block movie came first, the same movie gets pItems_L3_On. With the nearest length chosen, 4 always gives pItems_L3_On, and 0 always gives pItems_L1_On, whatever came before. Counts 1, 2 and 3 keep the sprites they have today.

I consider clearing the sprite for an odd count instead. That would be stricter about not claiming a length, but it leaves the title floating with nothing behind it, and a marker that loses its bar looks more broken than one that is slightly off. Refusing the drag altogether would change what Show does for its callers, which is far more than a display fix should do. The nearest length is stable and readable, so I go with that. Writing the tests as less than or equal to 1, less than or equal to 2, and otherwise, covers every count without a separate clamping step.

For the position, the smallest sound step is to have one routine that computes it and to call it from both Update and Show. Copying the arithmetic into Show would leave two versions of the 10.5 pixel offset and the half-unit snapping to keep in agreement. Hiding the renderers until the first Update would also avoid the flash, but it delays the marker and adds state to unwind. Placing the transform while the object is still inactive is allowed in Unity, so the call can go just before SetActive(true), and the marker never becomes active in the old place.

There is one trap in that. The placement uses screenPoint.z as its depth, and Start captures screenPoint from the object's own position. If Show were called before Start, the depth would still be zero, the marker would be moved to the camera's plane, and Start would then capture its depth from that wrong spot and keep it for good. Today Show does not move anything, so this cannot happen. I therefore keep a small flag that Start sets after the capture, and Show places the marker only when it is set. An early Show then ends as it does now, with Start calling Hide and deactivating the object.

I do not move the capture to Awake to avoid the flag. It reads Ma.UICamera, and I would have to check that Ma is assigned that early in every scene setup; MainClass holds a public movieDrag reference, so the two are probably wired together, but that says nothing about the order. Leaving the capture in Start keeps the present timing.

The public surface stays as it is: Show keeps its signature, and isEnabled and MovieTip.dragging are still set right after activation, in the same order. The title is still cut with the same limit of 30. The comments need care, though. The one in Start says Update reuses the depth, which stops being the whole truth, and the one about keeping the earlier sprite becomes false, so both have to follow the code.

A test should drag one movie, hide the marker, move the mouse, call Show again and check the position immediately, without letting an Update run. It should also show movies with counts 0 and 4 after both a one-block and a three-block movie, and expect the same sprite each time. Finally, calling Show before Start should leave the captured depth equal to that of the object's starting position.

@@ -2,6 +2,8 @@
  * Shows a movie's name and block-length sprite on a marker that follows the mouse, and mirrors its
  * on/off state into MovieTip.dragging. Start captures the screen depth once and deactivates the
  * object; after that, Show turns the marker on for a movie id and Hide turns it off.
+ * Show sets the title, the length sprite and the position before it turns the marker on, so that
+ * the marker does not appear with the place or the sprite of the previous drag.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
 	public int idMovie;
 
 	private Vector3 dragPos;
+	// True once Start has captured screenPoint. Before that there is no depth to place the marker
+	// at, and moving it would spoil the capture.
+	private bool depthKnown=false;
 
 	void Awake(){
 		foreach (Transform c in this.transform) {
@@ -35,18 +40,36 @@
 
 	void Start () {
 		Hide ();
-		// Captured once; Update reuses its z as the depth for ScreenToWorldPoint.
+		// Captured once; FollowMouse reuses its z as the depth for ScreenToWorldPoint.
 		screenPoint= Ma.UICamera.WorldToScreenPoint(this.transform.position);
+		depthKnown=true;
 		this.gameObject.SetActive(false);
 	}
 
 	void Update () {
 		if(isEnabled){
-			dragPos=new Vector3( Input.mousePosition.x, Input.mousePosition.y-10.5f ,screenPoint.z) ;
-			transform.position= Ma.UICamera.ScreenToWorldPoint(dragPos);
-			// Floors x and y and adds 0.5, so x=12.7 becomes 12.5, snapping the marker to half
-			// units; z is only floored.
-			transform.position=new Vector3(Mathf.FloorToInt(transform.position.x)+0.5f ,Mathf.FloorToInt(transform.position.y)+0.5f, Mathf.FloorToInt(transform.position.z));
+			FollowMouse();
+		}
+	}
+
+	// Puts the marker at the current mouse position.
+	private void FollowMouse(){
+		dragPos=new Vector3( Input.mousePosition.x, Input.mousePosition.y-10.5f ,screenPoint.z) ;
+		transform.position= Ma.UICamera.ScreenToWorldPoint(dragPos);
+		// Floors x and y and adds 0.5, so x=12.7 becomes 12.5, snapping the marker to half
+		// units; z is only floored.
+		transform.position=new Vector3(Mathf.FloorToInt(transform.position.x)+0.5f ,Mathf.FloorToInt(transform.position.y)+0.5f, Mathf.FloorToInt(transform.position.z));
+	}
+
+	// Sets the sprite for the length of idMovie. A block count below 1 takes the one-block sprite
+	// and a count above 3 the three-block one, so the sprite never depends on the previous movie.
+	private void ShowLength(){
+		if(Ma.Gc.Movies[idMovie].mBlocks<=1){
+			spr.sprite = Ma.resourcesClass.GetParrillaByName("pItems_L1_On");
+		}else if(Ma.Gc.Movies[idMovie].mBlocks<=2){
+			spr.sprite = Ma.resourcesClass.GetParrillaByName("pItems_L2_On");
+		}else{
+			spr.sprite = Ma.resourcesClass.GetParrillaByName("pItems_L3_On");
 		}
 	}
 
@@ -60,13 +83,10 @@
 			idMovie=idM;
 			if(Ma.Gc.Movies[idMovie]!=null){
 				text.text=textS.text=Ma.CutTxt(Ma.Gc.Movies[idMovie].mName.ToUpper(),30);	
-				// A block count other than 1, 2 or 3 keeps whatever sprite was set before.
-				if(Ma.Gc.Movies[idMovie].mBlocks==1){
-					spr.sprite = Ma.resourcesClass.GetParrillaByName("pItems_L1_On");
-				}else if(Ma.Gc.Movies[idMovie].mBlocks==2){
-					spr.sprite = Ma.resourcesClass.GetParrillaByName("pItems_L2_On");
-				}else if(Ma.Gc.Movies[idMovie].mBlocks==3){
-					spr.sprite = Ma.resourcesClass.GetParrillaByName("pItems_L3_On");
+				ShowLength();
+				// Placed while still inactive, so the marker is not seen where the last drag ended.
+				if(depthKnown){
+					FollowMouse();
 				}
 				this.gameObject.SetActive(true);
 				isEnabled=true;
